Only two of the four signing-service tests check that a signature fails against data it did not sign, and each checks one direction only. The Server and Online services get no such check, so a stand-in that accepts anything would pass them. Every service should face the same cross-check: both receipts still verify after reloading, neither verifies against the other's data, and altered data is rejected. The Server test should also cover a client that resets the connection before sending a single byte, not only one that resets after one byte.

The four tests in this class push a start receipt and a monthly receipt through each signing service and then check the signatures. The shared helper StartUndMonatsbeleg checks each receipt against its own unsigned data, with the verifier the test passes in. That shows a valid signature is accepted. It does not show that an invalid one is rejected. A verifier that always returns true would pass every call in that helper.

The SecureCard and RegKP tests cover part of that gap with one extra line each. That line checks receipt 0's Signaturwert against receipt 1's SignaturwertUnsigniert and expects false. The Server test has no such line, even though it verifies with the same ZertifikatdienstSecureCard as the first test. The Online test loops over receipt 0 and the monthly receipt and calls rsa.VerifyData only with matching pairs. So two of the four services never show that verification depends on the signed text.

Even where the check exists, it tests one direction only, and it mismatches whole receipts rather than altering data. A verifier that somehow ignores part of the text could still reject a whole other receipt while accepting a slightly changed one. A single-character change at the end of the unsigned data is a sharper probe. The end of the string is the part a careless truncation or prefix comparison would most likely miss.

I want one helper, Kreuzprobe, that every test calls with its own verification function as a Func<string, string, bool> (signature, data). It reloads receipts 0 and 1 with LadeBeleg. It asserts that each still verifies against its own data after reloading. It asserts that neither verifies against the other's data, in both directions. It asserts that the monthly signature fails against the monthly data with its last character changed. The change is simple: if the last character is 'A' it becomes 'B', otherwise it becomes 'A'. So the altered string always differs from the original in exactly one position. For example, data ending in "…_x" becomes "…_A", and data ending in "…A" becomes "…B".

I could keep writing the checks inline in each test. They would then drift apart again, as the one-line SecureCard and RegKP versions already show. A helper next to StartUndMonatsbeleg fits the way this class already shares the receipt flow. StartUndMonatsbeleg itself keeps its Func<Beleg, bool> signature, because it checks freshly printed receipts and also reads the serial token through the register. The cross-check works on reloaded receipts and needs to mix signatures and data across receipts, which a Func<Beleg, bool> cannot express.

For SecureCard and RegKP, the existing Assert.False line becomes a call to Kreuzprobe. This drops no check: the helper contains exactly that assertion (receipt 0's signature against receipt 1's data) plus more. For SecureCard I keep the file's habit of making a fresh ZertifikatdienstSecureCard per call, so the lambda is (s, d) => new ZertifikatdienstSecureCard().Verifiziere(s, d). For RegKP I wrap the existing regKP instance in a lambda rather than passing a method group. That avoids depending on the exact parameter types of Verifiziere beyond what the current calls already show. The comment about "the same cross-check as for SecureCard" becomes incomplete as it stands and needs rewording.

For the Server test, the service under test signs through the card, and the test already verifies with ZertifikatdienstSecureCard. So Kreuzprobe uses the same lambda as the SecureCard test and runs after StartUndMonatsbeleg while the server is still up. The verification itself probably runs locally, but the reloads go through the register, and keeping it inside the try block costs nothing.

The Online test is the one that most needs the cross-check. Its receipt 0 was printed while the service was down, with Bemerkung "Sicherheitseinrichtung ausgefallen", and was signed later when the monthly receipt was printed. If that later signing produced a signature over the wrong text, for example over the monthly data, the own-data check for receipt 0 would already reveal it. Today both receipts are checked only with their own data. I pull the rsa.VerifyData call into a local Func<string, string, bool> that decodes the signature from Base64 and hashes the UTF-8 bytes of the data with SHA256, exactly as the current assertion does. The loop then calls that function, and Kreuzprobe gets the same function. The loop keeps its token count check and its own-data check, and the comment describing the RSA verification stays accurate.

One assumption needs stating. Kreuzprobe reads the monthly receipt as LadeBeleg(1). In the SecureCard and RegKP tests that is already how receipt 1 is used. In the Online test the start receipt is index 0, as the existing reload shows, and the monthly receipt printed next is probably index 1 as well. If the register stored something in between, the helper's own-data checks would still pass but the pair would be different receipts. The cross-direction checks would remain meaningful either way.

The second gap is in the Server test's robustness probe. It opens a socket, sends one byte (65), waits 200 ms, sets LingerState to new LingerOption(true, 0) and closes, so the peer sees a reset while it is reading. That covers a reset in the middle of a request. A client that connects and resets before sending anything is a different path in a typical read loop. The first read fails immediately instead of after a partial message. The server should survive that too.

Rather than copy the socket block, I move it into a private helper BrichVerbindungAb(int port, byte[] daten). It skips Send when the array is empty and otherwise does exactly what the inline code does today, including the German comment on Close. The test calls it once with new byte[] { 65 }, followed by the existing serial assertion against "123456789". It then calls it again with new byte[0], followed by the same serial assertion, and only then prints and verifies receipts. The original order of assertions is kept, and the new probe only adds a step. I place this helper at the end of the class, because it concerns only the server test and not the receipt flow.

No new imports are needed. Func comes from System, and Socket, LingerOption and Thread are already imported through System.Net.Sockets and System.Threading. String concatenation with a char is ordinary C#. The header comment at the top describes what the tests do, so it gets one sentence about the cross-check and the altered-data probe, to stay true.

A concrete example helps. Take the Online test with start data S0 and monthly data S1, each signed later with the service's key. Today the checks are VerifyData(S0, sig0) true and VerifyData(S1, sig1) true, and nothing else. Afterwards the test also requires VerifyData(S1, sig0) false, VerifyData(S0, sig1) false, and VerifyData(S1 with its last character changed, sig1) false. A stand-in that signed S1 when asked to sign S0 would already fail today. It would fail the existing own-data check for receipt 0 and the cross-check.

What the tests now pin down is this. Every service's signatures survive a reload and stay bound to their own text, in both directions and down to a single character. The signing server keeps answering after a reset both before and after the first byte of a request. No existing assertion is removed or weakened. The single-direction checks are folded into the helper, and everything else is added.

@@ -1,8 +1,9 @@
 /*
  * Runs start and monthly receipts through each signing service: SecureCard, Server, RegKP and
  * Online. Each test builds a register with NeueKassa, prints through StartUndMonatsbeleg or its
- * own steps, and verifies signatures with the matching service or an RSA key. The Server and
- * Online tests start an external program and kill it in finally.
+ * own steps, and verifies signatures with the matching service or an RSA key. Every test also
+ * cross-checks the reloaded start and monthly receipts against each other and against altered
+ * data. The Server and Online tests start an external program and kill it in finally.
  */
 using Registrierkassa.Model;
 using Registrierkassa.Signatur;
@@ -32,15 +33,34 @@
             }
         }
 
+        /// <summary>Prüft, dass die Signaturen von Beleg 0 und 1 nur zu ihren eigenen Daten passen.</summary>
+        private static void Kreuzprobe(Registrierkassa kassa, Func<string, string, bool> verifiziere)
+        {
+            Beleg start = kassa.LadeBeleg(0);
+            Beleg monat = kassa.LadeBeleg(1);
+            // Reloaded from storage, each receipt still verifies against its own data.
+            Assert.True(verifiziere(start.Signaturwert, start.SignaturwertUnsigniert));
+            Assert.True(verifiziere(monat.Signaturwert, monat.SignaturwertUnsigniert));
+            // Neither signature verifies against the other receipt's data, in either direction,
+            // so verification really depends on the signed text.
+            Assert.False(verifiziere(start.Signaturwert, monat.SignaturwertUnsigniert));
+            Assert.False(verifiziere(monat.Signaturwert, start.SignaturwertUnsigniert));
+            // Changing only the last character of the signed data must fail as well.
+            string daten = monat.SignaturwertUnsigniert;
+            char letztes = daten[daten.Length - 1];
+            string verfaelscht = daten.Substring(0, daten.Length - 1) + (letztes == 'A' ? 'B' : 'A');
+            Assert.False(verifiziere(monat.Signaturwert, verfaelscht));
+        }
+
         [Fact]
         public void SecureCardSigniertMitDemZertifikatDerKarte()
         {
             var kassa = Umgebung.NeueKassa("ZertifikatdienstSecureCard");
             Assert.Equal("123456789", kassa.GetSignaturzertifikatSeriennummer());
             StartUndMonatsbeleg(kassa, b => new ZertifikatdienstSecureCard().Verifiziere(b.Signaturwert, b.SignaturwertUnsigniert));
-            // Receipt 0's signature against receipt 1's data must fail, so verification really
-            // depends on the signed text.
-            Assert.False(new ZertifikatdienstSecureCard().Verifiziere(kassa.LadeBeleg(0).Signaturwert, kassa.LadeBeleg(1).SignaturwertUnsigniert));
+            // Mismatched or altered signature and data must fail, so verification really depends
+            // on the signed text.
+            Kreuzprobe(kassa, (s, d) => new ZertifikatdienstSecureCard().Verifiziere(s, d));
         }
 
         [Fact]
@@ -57,14 +77,14 @@
                 Umgebung.WarteAufPort(11000);
                 // Sends one byte and then resets the connection with linger 0. The server must
                 // survive this and still answer the requests that follow.
-                var abbruch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                abbruch.Connect("127.0.0.1", 11000);
-                abbruch.Send(new byte[] { 65 });
-                Thread.Sleep(200);
-                abbruch.LingerState = new LingerOption(true, 0);
-                abbruch.Close(); // die Verbindung bricht ab (RST), während der Server liest
+                BrichVerbindungAb(11000, new byte[] { 65 });
+                Assert.Equal("123456789", kassa.GetSignaturzertifikatSeriennummer());
+                // A connection that is reset before any byte arrives must not stop the server
+                // either.
+                BrichVerbindungAb(11000, new byte[0]);
                 Assert.Equal("123456789", kassa.GetSignaturzertifikatSeriennummer());
                 StartUndMonatsbeleg(kassa, b => new ZertifikatdienstSecureCard().Verifiziere(b.Signaturwert, b.SignaturwertUnsigniert));
+                Kreuzprobe(kassa, (s, d) => new ZertifikatdienstSecureCard().Verifiziere(s, d));
             }
             finally
             {
@@ -78,9 +98,9 @@
             var kassa = Umgebung.NeueKassa("ZertifikatdienstSecureCardRegKP");
             var regKP = new ZertifikatdienstSecureCardRegKP();
             StartUndMonatsbeleg(kassa, b => regKP.Verifiziere(b.Signaturwert, b.SignaturwertUnsigniert));
-            // The same cross-check as for SecureCard: mismatched signature and data must not
-            // verify.
-            Assert.False(regKP.Verifiziere(kassa.LadeBeleg(0).Signaturwert, kassa.LadeBeleg(1).SignaturwertUnsigniert));
+            // The same cross-check as for the other services: mismatched or altered signature and
+            // data must not verify.
+            Kreuzprobe(kassa, (s, d) => regKP.Verifiziere(s, d));
 
             Beleg monat = kassa.LadeBeleg(1);
             // The DEP contains the monthly receipt's full code: unsigned data, '_' and the
@@ -109,19 +129,37 @@
                 Beleg monat = kassa.DruckeMonatsbeleg();
                 var rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(File.ReadAllText(Path.Combine(Umgebung.Repo, "stubs/OnlineSignatur/bin/Debug/net48/OnlineSignatur.key")));
+                // Verifies an RSA SHA-256 signature over the UTF-8 bytes of the unsigned data.
+                // The key is the XML key file in the service's build folder, and the signature
+                // is decoded from Base64.
+                Func<string, string, bool> verifiziere = (signatur, daten) => rsa.VerifyData(Encoding.UTF8.GetBytes(daten), "SHA256", Convert.FromBase64String(signatur));
                 foreach (Beleg beleg in new[] { kassa.LadeBeleg(0), monat })
                 {
                     Assert.Equal(14, Umgebung.Tokens(beleg.MaschinenlesbarenCodeParagraph10));
-                    // Verifies an RSA SHA-256 signature over the UTF-8 bytes of the unsigned data.
-                    // The key is the XML key file in the service's build folder, and the signature
-                    // is decoded from Base64.
-                    Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(beleg.SignaturwertUnsigniert), "SHA256", Convert.FromBase64String(beleg.Signaturwert)));
+                    Assert.True(verifiziere(beleg.Signaturwert, beleg.SignaturwertUnsigniert));
                 }
+                // The later signed start receipt must be bound to its own data, not to the
+                // monthly receipt's.
+                Kreuzprobe(kassa, verifiziere);
             }
             finally
             {
                 Umgebung.Beende(dienst);
             }
         }
+
+        /// <summary>Verbindet sich mit dem Port, sendet die Daten und setzt die Verbindung mit Linger 0 zurück (RST).</summary>
+        private static void BrichVerbindungAb(int port, byte[] daten)
+        {
+            var abbruch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            abbruch.Connect("127.0.0.1", port);
+            if (daten.Length > 0)
+            {
+                abbruch.Send(daten);
+            }
+            Thread.Sleep(200);
+            abbruch.LingerState = new LingerOption(true, 0);
+            abbruch.Close(); // die Verbindung bricht ab (RST), während der Server liest
+        }
     }
 }
